The hold at atmosphere at the end of a vent always lasts as long as the module's OverVentTime setting says. A caller wanting a longer or shorter hold for one vent must change the setting for every vent, and a time passed when starting is silently ignored. Let a caller give the hold, as an int in milliseconds, as the first start argument, for that vent only. With no argument, or null, nothing changes. Anything but an int, a negative time, or one over ten minutes must refuse the vent with a message, before any valve moves.

Start already takes a params array, yet nothing in its body looks at it. The over-vent time is assigned straight from the module's OverVentTime setting, so whatever a caller passes has no effect. The signature suggests that a vent can be parameterised, and the behaviour says otherwise. That is the gap I want to close, and the over-vent time is the natural value to open up because it is a matter of choice for each vent, whereas the ATM timeout describes how long the hardware may need.

The only way to get a different hold today is to change the setting, run the vent and change it back. That is clumsy, and it is risky as well: if the second change is forgotten, every later vent on that module inherits a hold meant for one occasion. A value that belongs to a single start should live and die with that start.

I read the value from the first element of the existing array and do not add a second Start with an int parameter. The class implements IRoutine, and the params form is probably what that interface asks for, so code that holds the routine through the interface could only reach the option through the array anyway. An extra overload would also quietly capture Start(5000) for callers that hold the concrete type, giving two entry points to keep in step. A settable property is the other candidate, but it would persist between vents unless something cleared it, which is the same forgotten-value problem as the setting.

The lifetime falls out of the assignment. Each successful pass through Start sets _overVentTime afresh, either from the request or, when there is none, from the setting. A vent started with 5000 therefore leaves no trace on the next one started without an argument. The setting itself is never written, and the comment saying that OverVentTime is in milliseconds stays right, since a requested time uses the same unit.

Take a module whose OverVentTime setting is 1000. Under the present lines Start() stores 1000, and Start(5000) also stores 1000, with no hint that the 5000 was dropped. Under the new lines Start() still stores 1000, while Start(5000) stores 5000 and, once the runner reports Running, posts a message giving the 5000 ms. Start(-1) today stores 1000 and vents; afterwards it returns Failed and posts why.

Refusing bad input needs some thought, because ignoring it would be the gentler choice. I prefer refusal: a caller who passes a time has an intention, and falling back to the setting would repeat today's silent surprise. Clamping has the same fault in a smaller form. The check stands at the very top of Start, ahead of the lid, slit door and CDA checks and ahead of Reset, so a refused request touches neither the runner nor any valve, and it leaves VentingFlag as it was, just as a failed lid check already does.

An upper limit is needed because N2 keeps flowing into a chamber that is already at atmosphere for the whole hold. An int in milliseconds can express more than twenty days, so a slip in a caller could leave the gas on for a very long time. I set the limit at 600000 ms, ten minutes, which is generous beside the 1000 the field starts with. It applies only to requested times. Applying it to the setting could make a tool with an unusual but deliberate configuration stop venting, and that is not what is being asked for. Exactly 600000 is accepted and 600001 is refused. Zero is accepted too, meaning no extra hold; it is worth checking that the runner's delay step passes straight through on zero, which it probably does.

Null needs care in two shapes. A bare Start(null) makes the array itself null, and a caller forwarding an empty nullable makes the first element null. Both vent normally today, and both read sensibly as no request, so both fall back to the setting. Elements after the first stay ignored, as they are now.

The type check is strict: only a boxed int passes. A long of 5000 or the string "5000" is refused, and the message names the type it received so that the cause is plain. Accepting strings would bring in parsing rules that nobody needs yet. The one compatibility cost is that a caller who passes some unrelated first argument, harmless until now, gets Failed. PMEntity starts the vent with no arguments and compares the result with Running, so it gets what it gets today.

The documentation has to move with the behaviour. The class summary speaks of the over-vent time as though it had a single source, so it should name the setting and the per-vent alternative. Start needs its own description, since an object array tells a reader nothing about the unit, range or meaning of what goes in it.

Tests should pin the resolved hold for no argument, for null and for 5000, and then start a second vent without an argument to show that the setting is back in force. They should cover 0, 600000, 600001, -1 and a long, and for each refusal assert that Failed comes back and that no valve command reaches the chamber. One more should use a setting above ten minutes with no argument, to prove that configured values are not limited.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Vents the chamber with N2 to atmosphere: closes the pendulum valve and the pumping paths,
     /// opens the N2 path until the chamber reads ATM, holds for the over-vent time, then closes
-    /// the N2 path again.
+    /// the N2 path again. The over-vent time comes from the OverVentTime setting, unless the
+    /// caller gives one for a single vent when starting it.
     /// </summary>
     class VentRoutine : PMRoutineBase, IRoutine
     {
@@ -28,14 +29,34 @@
         private int _checkATMTimeout = 90;
         private int _overVentTime = 1000;
 
+        /// <summary>
+        /// Longest over-vent time, in milliseconds, that a caller may ask for (10 minutes).
+        /// N2 keeps flowing into a chamber already at ATM for all of it.
+        /// The OverVentTime setting is not limited by this.
+        /// </summary>
+        private const int _maxRequestedOverVentTime = 10 * 60 * 1000;
+
         public VentRoutine(JetPMBase chamber)
             : base(chamber)
         {
             Name = "PM Vent";
         }
 
+        /// <summary>
+        /// Starts a vent. The first argument may give an over-vent time for this vent only;
+        /// without it the OverVentTime setting is used.
+        /// </summary>
+        /// <param name="objs">
+        /// Optional over-vent time: an int in milliseconds, from 0 to 10 minutes.
+        /// Null counts as not given.
+        /// </param>
+        /// <returns>Running if the vent has started, Failed if it was refused.</returns>
         public RState Start(params object[] objs)
         {
+            // An unusable request is refused before anything is checked, reset or moved.
+            if (!TryGetRequestedOverVentTime(objs, out int? requestedOverVentTime))
+                return RState.Failed;
+
             // Lid, slit door and CDA must be fine before any valve moves.
             if (!CheckLid() || !CheckSlitDoor() || !CheckCDA())
                 return RState.Failed;
@@ -43,9 +64,12 @@
             Reset();
             // CheckATMTimeout is in seconds; OverVentTime is a delay in milliseconds.
             _checkATMTimeout = SC.GetValue<int>($"{Module}.CheckATMTimeout");
-            _overVentTime = SC.GetValue<int>($"{Module}.OverVentTime");
+            _overVentTime = requestedOverVentTime ?? SC.GetValue<int>($"{Module}.OverVentTime");
 
             _ventingflag = Runner.Start(Module, Name) == RState.Running;
+            if (_ventingflag && requestedOverVentTime.HasValue)
+                Notify($"Over-vent time for this vent is {_overVentTime} ms");
+
             return _ventingflag ? RState.Running : RState.Failed;
         }
 
@@ -65,6 +89,32 @@
         {
             _ventingflag = false;
             CloseAllValves();
+        }
+
+        /// <summary>
+        /// Reads the optional over-vent time from the start arguments. Returns false if one was
+        /// given but cannot be used; the time is null when none was given.
+        /// </summary>
+        private bool TryGetRequestedOverVentTime(object[] objs, out int? overVentTime)
+        {
+            overVentTime = null;
+            if (objs == null || objs.Length == 0 || objs[0] == null)
+                return true;
+
+            if (!(objs[0] is int requested))
+            {
+                Notify($"Vent refused, over-vent time must be an int in ms, got {objs[0].GetType().Name} '{objs[0]}'");
+                return false;
+            }
+
+            if (requested < 0 || requested > _maxRequestedOverVentTime)
+            {
+                Notify($"Vent refused, over-vent time {requested} ms is not within 0 to {_maxRequestedOverVentTime} ms");
+                return false;
+            }
+
+            overVentTime = requested;
+            return true;
         }
 
         private bool ClosePendulumValve()
